The tiles on the home page say too little about how old their numbers are. Some tiles, such as purchase invoices to pay, never tell when they were fetched, and the others show only a clock time, so yesterday's number looks like today's. Let hovering any tile with a fetched number tell when it was fetched, and include the date whenever that was not today.

The age of a number is only given in the default branch of the detail line, which formats `tile.At` as hours and minutes. The purchase invoice case returns its own sentence about overdue and soon-due invoices, so that tile says nothing about when it was fetched. The default line has a gap as well: a clock time without a date is only clear if the value is from today. The page probably starts from stored values and keeps them while offline, and that is when the age matters most.

Take a tile fetched on 3 March at 14:05 and viewed the next morning at 09:00. The present line gives "Opdateret 14:05", a time that has not even arrived yet that day. With the new lines it gives "Opdateret 3. mar. 14:05" in Danish, with the month abbreviation as the culture data spells it. If it is viewed on 3 March itself, the text is still "Opdateret 14:05". A purchase invoice tile with detail "3|5" keeps "3 forfaldne · 5 inden 7 dage" as its visible line, and its button gains a title with the same kind of fetch text.

I put the time in a `title` on the button instead of adding it to each detail sentence. Those sentences are already full, and the tooltip covers every kind of tile without touching their wording. Both the tooltip and the default line go through one method, `FetchedText`, so they cannot disagree. It reuses the existing "Opdateret {0}" text, so no new phrase needs translating. Only the date part depends on the language: Danish writes a full stop after the day, English does not. The colon stays quoted, because a culture may use another time separator.

Two cases should get no tooltip. A tile still loading is null, and a null attribute value leaves the attribute out. The other is a tile whose very first fetch failed: as I understand the fetch code, it gets a stand-in stamped with the current time and a detail starting with "!", so a fetch time would be untrue. I recognise it by that marker together with a missing count and amount. A failed tile that still has an older number keeps its tooltip, which is useful there. The price is that a tile legitimately fetched without either number loses its tooltip if a later fetch fails, which I accept. The new attribute takes the number 85, which should be the next free one; attributes are compared within their own element and by name, so the order does no harm.

The test project renders `StartPage` without any parameters, and that keeps working since none is introduced. Tests should pin a value from today, one from the day before in both languages, a purchase invoice tile with its tooltip, and a first-time failure without one. The clock needs care there: `ToLocalTime` uses the machine's zone, while "today" comes from the injected `Time`, so a fake clock should use the same zone.

@@ -178,6 +178,9 @@
 				// Tiles with no target are disabled, and OpenAsync does nothing for them anyway.
 				builder.AddAttribute(45, "disabled", target is null);
 				builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(kind)));
+				// Blazor omits the title when the value is null. Attributes are matched by name within
+				// their element, so the out-of-order sequence number is harmless.
+				builder.AddAttribute(85, "title", FetchedTitle(tile));
 				builder.OpenElement(47, "span");
 				builder.AddAttribute(48, "class", "home-tile-head");
 				builder.OpenComponent<Icon>(49);
@@ -422,10 +425,33 @@
 			case HomeTileKind.PurchaseInvoicesToPay when tile.Detail?.Split('|') is [var due, var dueSoon]:
 				return T.Format("{0} forfaldne · {1} inden 7 dage", due, dueSoon);
 			default:
-				// The default line shows when the tile was fetched, in local time as hours and
-				// minutes, for example "Opdateret 14:05".
-				return T.Format("Opdateret {0}", tile.At.ToLocalTime().ToString("HH':'mm", CultureInfo.InvariantCulture));
-		}
+				// The default line shows when the tile was fetched.
+				return FetchedText(tile);
+		}
+	}
+
+	/// <summary>Kortets værktøjstip: hvornår tallet er hentet. Null, når der ikke er hentet noget.</summary>
+	private string? FetchedTitle(HomeTile? tile) => tile switch {
+		null => null,
+		// A first fetch that failed leaves a tile with no numbers, stamped with the time of the
+		// failure; that is not a fetch time.
+		{ Count: null, Amount: null, Detail: ['!', ..] } => null,
+		_ => FetchedText(tile)
+	};
+
+	/// <summary>
+	/// Local time as hours and minutes, for example "Opdateret 14:05". A value from another day
+	/// also gets its date, so an old number is not mistaken for one from today.
+	/// </summary>
+	private string FetchedText(HomeTile tile) {
+		DateTime at = tile.At.ToLocalTime().DateTime;
+		string when = at.ToString("HH':'mm", CultureInfo.InvariantCulture);
+		if (at.Date != Time.GetLocalNow().Date) {
+			string date = T.IsEnglish ? at.ToString("d MMM", English) : at.ToString("d'.' MMM", Danish);
+			when = date + " " + when;
+		}
+
+		return T.Format("Opdateret {0}", when);
 	}
 
 	/// <summary>
